Units in a room walk across any open tile of the model no matter how high it stands. A unit on a level-0 floor can step straight onto a level-3 platform in a single move, or drop off one just as abruptly. The path ignores the heights that the heightmap already describes.

Walking should respect those heights. By default a unit should climb or drop at most one level per step, and a room should be able to change that limit or lift it entirely.

Today the walk step is decided in `nextStep`. It takes the sign of the distance to the goal on each axis and tries three candidate steps in order: the diagonal `(dX, dY)`, then `(dX, 0)`, then `(0, dY)`. It takes the first one that is not the zero step and whose target tile passes `isOpen`. `isOpen` only asks whether the tile lies on the model and is not an 'x'. Height never enters into it. The room calls `nextStep` while a unit is away from its goal, then reads `heightAt(Unit.NextX, Unit.NextY)` for the status it sends. So the client is told the unit is suddenly at the new height, whatever that height is.

The heightmap stores heights as digit characters, and `heightAt` turns them into 0 to 9. That means the model already knows when two neighbouring tiles differ by several levels. The walking code just never compares them. The gap lies in how a step is chosen, not in the data.

I want a single predicate that decides whether a unit may step from one tile to a neighbouring one. `nextStep` should use it in place of the bare `isOpen` on the target. The predicate keeps the existing open check and adds a height check: the absolute difference between `heightAt` of the target and `heightAt` of the source must be no more than a limit. The limit becomes a public field, `MaxStepHeight`, defaulting to 1. A negative value means no limit, which gives a room the old behaviour back. A field fits how this class is already reached: the room holds the interactor as a public field and calls its members directly. Setting a number on it after construction is the least ceremony.

There are alternatives. I could fold the height check into `isOpen` itself, but `isOpen` is also what `RequestMovePlayer` uses to accept a goal tile and what `heightAt` uses to decide whether to read a digit. Making it depend on a source tile would make no sense there. I could also reject goals in `RequestMovePlayer` when they are out of reach, but that needs real pathfinding, which this class does not have. Limiting each step in `nextStep` is the narrowest place where the rule applies.

The loop in `nextStep` already gives sensible fallback for free. If the diagonal is too steep, it tries the two axis steps. If all three candidates are refused, it returns false, exactly as it does today when all three are closed. The unit then simply does not move that tick. The rotation table and the `NextX`/`NextY` assignments stay as they are, since they depend only on which step was chosen.

One edge case needs thought. `RequestMovePlayer` with `Override` can set a unit's goal on a closed tile or off the model, though it never moves the unit itself. For a closed source tile, `heightAt` returns 0, which is not a real height. Comparing against it could trap a unit that was placed somewhere odd. So when the source tile is not open, the predicate skips the height comparison and only requires the target to be open. That is the same as today. The target must still be open, so an override goal on a closed tile is still never stepped onto, again as today.

Open tiles whose character is not a digit also read as height 0 through `heightAt`. Those compare as level 0, which matches how they are already drawn and reported. I leave that alone.

Here is a concrete case. Row 1 of the model is "000" and row 2 is "003", and a unit stands at (1,1) with its goal at (2,2). Today dX and dY are both 1, the diagonal target (2,2) is open, and the unit gets NextX 2, NextY 2 and rotation 3. It climbs three levels in one step. With the new rule the diagonal differs by 3, which exceeds 1, so it is refused. The next candidate (1,0) leads to (2,1) at height 0 and is accepted, giving rotation 2. On the following tick, from (2,1), the diagonal and the x step are both the zero step or refused. The y step to (2,2) again differs by 3, so `nextStep` returns false and the unit waits at (2,1). If the room sets `MaxStepHeight` to -1, the first tick behaves exactly as today and the unit reaches (2,2) directly.

A second case shows normal stairs still work. A row "0123" with the unit at (0,y) and its goal at (3,y) gives steps that each differ by one. Every step is accepted under the default, and the path is identical to the present one.

Apart from the new field and predicate, the doc comment on `nextStep` needs its wording changed. It currently says the step is taken "where that tile is open", which would become false. Nothing else in the class uses `isOpen` for walking, and `RequestMovePlayer` keeps its own open check on the goal. A test should pin down several things: a step of exactly `MaxStepHeight` is allowed and one more is refused, in both directions; a too-steep diagonal falls back to an axis step; a negative limit restores unrestricted steps; and a unit standing on a closed tile can still step onto any open neighbour.

@@ -21,6 +21,11 @@
         private RoomInstance Room;
         private string[] Heightmap;
 
+        /// <summary>
+        /// The most a unit may climb or drop in one step, in heightmap levels; negative for no limit.
+        /// </summary>
+        public int MaxStepHeight = 1;
+
         public RoomInteractor(RoomInstance Room)
         {
             this.Room = Room;
@@ -49,6 +54,19 @@
         internal int heightAt(int X, int Y)
         {
             return isOpen(X, Y) && char.IsDigit(Heightmap[Y][X]) ? Heightmap[Y][X] - '0' : 0;
+        }
+
+        /// <summary>
+        /// Whether a unit may step from one tile to the next: the target is open and, unless the
+        /// unit stands on a closed tile, no higher or lower than MaxStepHeight allows.
+        /// </summary>
+        internal bool canStep(int FromX, int FromY, int ToX, int ToY)
+        {
+            if (!isOpen(ToX, ToY))
+                return false;
+            if (MaxStepHeight < 0 || !isOpen(FromX, FromY))
+                return true;
+            return Math.Abs(heightAt(ToX, ToY) - heightAt(FromX, FromY)) <= MaxStepHeight;
         }
 
         /// <summary>
@@ -66,8 +84,9 @@
         }
 
         /// <summary>
-        /// The unit's next tile towards its goal: diagonally where that tile is open, else along
-        /// one axis. Sets NextX, NextY and the unit's turn; false when no step is open.
+        /// The unit's next tile towards its goal: diagonally where that step is allowed, else along
+        /// one axis. A step is allowed onto an open tile whose height differs from the unit's by no
+        /// more than MaxStepHeight. Sets NextX, NextY and the unit's turn; false when no step is allowed.
         /// </summary>
         internal bool nextStep(RoomUser Unit)
         {
@@ -76,7 +95,7 @@
             int[][] Steps = { new int[] { dX, dY }, new int[] { dX, 0 }, new int[] { 0, dY } };
             foreach (int[] Step in Steps)
             {
-                if ((Step[0] != 0 || Step[1] != 0) && isOpen(Unit.X + Step[0], Unit.Y + Step[1]))
+                if ((Step[0] != 0 || Step[1] != 0) && canStep(Unit.X, Unit.Y, Unit.X + Step[0], Unit.Y + Step[1]))
                 {
                     Unit.NextX = Unit.X + Step[0];
                     Unit.NextY = Unit.Y + Step[1];
